For any protocol type other than Wiegand, the fingerprint list request window switches to a compact layout whose sizes and positions are fixed pixel numbers. They are right only at the font size the window was designed with. On a display with larger text the send button grows but the box around it does not, so the button's right side is cut off. The compact window should keep its proportions at any text scale, so the button is always fully inside its box. At the design scale it must look exactly as it does today, and the Wiegand layout must not change.

When the type string is not the Wiegand name, the constructor hides the two filter groups and then assigns a smaller layout by hand: the form becomes 497 by 212, the group box 390 by 94, and the send button goes to left 262, top 44. Those six numbers are plain pixels, and they are assigned after InitializeComponent has returned.

The timing is the cause of the trouble. The form is set up for font-based automatic scaling with a design measure of 7 by 15, and Windows Forms applies that scaling when the form's layout resumes, at the end of InitializeComponent. By the time the constructor writes its numbers, every designer-created control has already been enlarged to the running font. The compact values then overwrite scaled bounds with unscaled ones, while the button keeps its scaled width because nothing here assigns it. The result mixes two scales in one window.

At the design font this is harmless. The button is 104 wide, so from left 262 it ends at 366, which leaves 24 pixels inside the 390 wide box. Now take a running font that measures 9 by 18. The button becomes about 134 wide, still starts at 262, and ends at 396, which is 6 pixels past the edge of a box that is still 390 wide. A child control is clipped by its parent, so the right edge of the button disappears, and more of it goes as the text gets larger.

The cure is to put the compact numbers through the same ratio that the rest of the form has been through. CurrentAutoScaleDimensions gives the measure of the running font, and dividing it by the design measure gives the factor for each axis. With 9 by 18, the group box becomes 501 by 113, the button moves to left 337, top 53, and the form becomes 639 by 254. The button now ends at about 471, comfortably inside 501, and the gap on its right is 30 pixels, in proportion to the original 24.

With the design font the ratio is exactly one on both axes, so all six values come out as 497, 212, 390, 94, 262 and 44. That matters to me: anyone running at the design scale should see no difference at all. I round to the nearest pixel instead of truncating, so that the values do not all drift downwards at fractional ratios.

I considered placing the button relative to its own scaled width and some margin, or sizing the box around the button. Either would avoid the clipping, but each needs new margins that only happen to reproduce the current look. Moving the compact numbers into the designer method, ahead of the scaling, would also work in principle, but it puts a condition into code that the designer rewrites. Scaling the existing numbers where they stand is the smallest step that treats the cause.

The design measure has to be kept as a separate value. Once the scaling has run, AutoScaleDimensions holds the running measure and no longer the 7 by 15 it was given, so reading it back in the constructor would always yield a ratio of one. The price is that the pair exists twice, and someone who reopens the form in the designer under another font could change one and not the other. I put a comment beside the value saying that the two must match.

The horizontal and vertical ratios need to stay apart, because font measures do not grow evenly: in the 9 by 18 example the width grows by nearly 1.29 and the height by 1.2. A single factor would leave one axis slightly off from the controls around it. One approximation remains. The form's Width and Height include its border and title bar, and I scale those along with the client area. The frame does not necessarily grow by the same ratio, but the compact form has enough spare room around the box for that not to matter.

Nothing changes for the code that opens this window. It passes an id, a hardware id and the text of the "Tipo" cell, and the constructor still takes the same three arguments and compares the type in the same way. When the type is Wiegand the compact branch is not entered, so that layout is untouched, and the request is sent just as before. The comments that state the compact sizes as absolute do become inaccurate, so they need to say that the figures apply at design size.

A test should build the form with a non-Wiegand type and check that the button's right and bottom edges lie within the group box whatever the running font measures. At a measure of 7 by 15 it should also pin the six values used today. Since the ratio comes from the display, a check at an enlarged text setting probably has to be done by hand, on a machine or session configured that way.

@@ -1,9 +1,9 @@
 /*
  * Requests a device's list of fingerprints, adding credential and fingerprint filters only when
  * the protocol type string is Wiegand. For any other type, the constructor hides both filter
- * groups and shrinks the layout around the send button. The click handler checks the same type
- * again. For Wiegand it maps the two radio groups to the request's enums; otherwise it sends the
- * request with its filters left as constructed.
+ * groups and shrinks the layout around the send button, scaled to the running font. The click
+ * handler checks the same type again. For Wiegand it maps the two radio groups to the request's
+ * enums; otherwise it sends the request with its filters left as constructed.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,12 @@
         private Panel panel2;
         private Panel panel1;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Font measure the form was designed with. Must match the AutoScaleDimensions value given
+        /// in InitializeComponent; that property cannot be read back for this, because it holds the
+        /// running font's measure once the form has been scaled.
+        /// </summary>
+        private static readonly SizeF _designFontMeasure = new SizeF(7F, 15F);
 
         public FormRequestListOfFingerprints(int id, int hardwareId, string type)
         {
@@ -53,8 +59,11 @@
             this._type = type;
 
             // Must follow InitializeComponent because it hides and moves designer-created
-            // controls. The form becomes 497x212, the group box 390x94, and the button moves to
-            // (262, 44).
+            // controls. At design size the form becomes 497x212, the group box 390x94, and the
+            // button moves to (262, 44).
+            // InitializeComponent has already scaled every control to the running font, so these
+            // measures need the same scaling. Otherwise the send button, 104 wide at design size,
+            // outgrows the group box when the text is larger.
             if (_type != ProtocolTypeEnum.Wiegand.ToString())
             {
                 lblTipoCartao.Visible = false;
@@ -63,14 +72,14 @@
                 panel1.Visible = false;
                 panel2.Visible = false;
 
-                this.Width = 497;
-                this.Height = 212;
-
-                groupBoxRequestListOfFingerprints.Width = 390;
-                groupBoxRequestListOfFingerprints.Height = 94;
-
-                btnEnviarComando.Top = 44;
-                btnEnviarComando.Left = 262;
+                this.Width = ScaleHorizontal(497);
+                this.Height = ScaleVertical(212);
+
+                groupBoxRequestListOfFingerprints.Width = ScaleHorizontal(390);
+                groupBoxRequestListOfFingerprints.Height = ScaleVertical(94);
+
+                btnEnviarComando.Top = ScaleVertical(44);
+                btnEnviarComando.Left = ScaleHorizontal(262);
             }
         }
 
@@ -109,6 +118,24 @@
             // Sent for every protocol type; outside Wiegand the data object carries no filter
             // values set by this form.
             CommunicationProvider.Instance.RequestListOfFingerprints(_id, _hardwareId, requestListOfFingerprintsData);
+        }
+
+        /// <summary>
+        /// Converts a width or left position from design size to the running font, rounded to the
+        /// nearest pixel. Returns the value unchanged when the form runs with the design font.
+        /// </summary>
+        private int ScaleHorizontal(int designValue)
+        {
+            return (int)Math.Round(designValue * this.CurrentAutoScaleDimensions.Width / _designFontMeasure.Width);
+        }
+
+        /// <summary>
+        /// Same as ScaleHorizontal for a height or top position. Kept apart because a font's width
+        /// and height do not grow by the same ratio.
+        /// </summary>
+        private int ScaleVertical(int designValue)
+        {
+            return (int)Math.Round(designValue * this.CurrentAutoScaleDimensions.Height / _designFontMeasure.Height);
         }
 
         #region Código gerado pelo "Designer"
